Deleting an external identity provider completes asynchronously, and the provider object then disappears on its own. A cleanup script that runs a second time, or that goes through several providers or connections, therefore meets ids that the server no longer knows. Today the not-found answer always surfaces as an error, even though the wanted state is already reached. Callers should be able to ask for a missing provider to count as already deleted, with a trace in the verbose output. Without that request nothing changes, and every other failure must still be reported.

The cmdlet sends one delete per id and connection, repeated once after a 401, and the call itself sits in CallApiProxy, which yields whatever DeleteExternalIdentityProvider returns. Apart from the 401 filter in ProcessSingleServer, nothing around that call looks at the reason for a failure. If the server answers 404, the client probably raises an ApiException, just as it does for the 401 that the comment on ProcessSingleServer describes, and that exception leaves the iterator and the loop that enumerates it.

For most commands that is right, but a delete is different. The comment above the loop says removal completes asynchronously, so there is a period in which the provider still exists and a later moment when it is simply gone. A script that is run again after that moment asks for something that is already true and gets an error for it. The Id parameter also takes pipeline input, so one stale id among several can probably end the command before the remaining ones are handled.

I want this to be a choice made by the caller, not a new default. A 404 can equally mean a mistyped id, and anyone who relies on the error today must keep it. A SwitchParameter called IgnoreNotFound fits: it is optional, it is false when left out, and existing command lines bind exactly as before.

The obvious place for the handling is ProcessSingleServer, since the comment there already describes the reaction to one status code. I decide against it because that method also covers the token refresh. If the refresh itself were answered with 404, a catch at that level would report a missing provider although the delete was never accepted or even repeated. Catching directly around DeleteExternalIdentityProvider means that only the answer to the delete can be read this way.

CallApiProxy is an iterator, and C# does not allow a yield return inside a try block that has a catch clause. So I take the result into a local variable of type object inside the try and yield it afterwards. The method returns the non-generic IEnumerable, so the item is handed on as an object in any case, and a null response still yields one null item. In the catch clause a yield break is legal, and it leaves the sequence empty.

The condition goes into an exception filter through a small method, IsIgnoredNotFound, which requires both the switch and an ErrorCode of 404. With a filter, an exception that does not match is never caught, so there is nothing to rethrow and its details stay intact. A 401 in particular passes straight through to the refresh logic. Because the repeated attempt enumerates CallApiProxy again, a 404 on that second request is handled in the same way as one on the first. I use IsPresent so that passing the switch explicitly as $false behaves like leaving it out.

Take the id idp-1, which exists, and idp-2, which is already gone. Under the present lines idp-1 yields its response and the loop writes one object, while idp-2 raises the exception with code 404 and writes nothing. Under the new lines without the switch both outcomes are the same. With the switch, idp-1 still writes its one object, and idp-2 writes no object, raises nothing and leaves a verbose message naming idp-2. If the server answers 500 for idp-2, the filter is false and the exception goes on as it does now.

I choose verbose output over a warning because the caller has explicitly said that a missing provider is acceptable, and a warning on every repeated run would be noise. It also matters when the same id is tried on more than one connection, where most of them probably do not know it. The message therefore speaks of a connected server and does not claim that the provider is gone everywhere. The price is that a typing mistake combined with the switch goes unnoticed unless verbose output is on, so the description of the parameter says that the id is not checked in any other way.

Usage reporting needs no change in behaviour. It happens after the iterator is created and before it is enumerated, so an attempt against a missing provider is counted, as it is today. I only spell that out in the comment, since a run that deletes nothing could otherwise look like one that should not count. The comment above the loop also needs a word, because an empty sequence now becomes a normal outcome there.

A test should pin down five cases with a stubbed api: 404 without the switch still throws; 404 with the switch produces no output object and one verbose message; 401 followed by 404 with the switch refreshes once and ends quietly; 500 with the switch still throws; and a successful delete writes the same single object with and without the switch. One thing still has to be checked against a real server, namely that an unknown id is answered with 404 and not with another code, because any other code deliberately remains an error.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Deletes an External Identity Provider. This is an async operation. Use the identityProviderInfo.id to track the progress of external idp deletion using the /v1/identity-providers/{id}. At the end of the deletion workflow the Identity Provider Object is automatically removed. If there is any issue and the removal cannot be completed then use the Force Delete Identity Source API.
     /// </summary>
+    /// <remarks>
+    /// Once the deletion workflow has finished, the server no longer knows the id, and a repeated
+    /// deletion fails as not found. Set IgnoreNotFound to let such a provider count as already
+    /// deleted, for example in cleanup scripts that may run more than once.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfDeleteExternalIdentityProvider", ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
 
     [OutputType(typeof(object))]
@@ -25,13 +30,23 @@
             [Parameter(Mandatory = true, ValueFromPipeline = true)]
             public string Id { get; set; }
 
+            /// <summary>
+            /// Treats a provider that the server does not find as already deleted. Nothing is written
+            /// to the output for it, only a verbose message. The Id is not checked in any other way,
+            /// so a mistyped one is skipped as well. All other errors are still reported.
+            /// </summary>
+            [Parameter(Mandatory = false)]
+            public SwitchParameter IgnoreNotFound { get; set; }
+
             #endregion
 
         #region -Process Record Handlers-
 
         /// <summary>
         /// The token is refreshed on 401 and the deletion is requested once more. A repeated 401
-        /// propagates to the caller.
+        /// propagates to the caller. With IgnoreNotFound set, a 404 for the deletion is handled in
+        /// CallApiProxy, on the first attempt and on the repeated one alike. A 404 from the token
+        /// refresh says nothing about the provider and still propagates.
         /// </summary>
         protected override void ProcessSingleServer(global::EvteTo.Sdk.Vcf.SddcManager.IAccessTokenConnection server)
         {
@@ -51,15 +66,25 @@
             var api = this.CreateApiProxy(server);
             // The deletion request is deferred until the loop below enumerates the iterator.
             var results = this.CallApiProxy(api);
-            // Reported before the delete is sent, and again if a retry occurs.
+            // Reported before the delete is sent, and again if a retry occurs. An attempt on a
+            // provider that turns out to be missing therefore counts as well.
             if (global::EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP)
             {
                 ReportCmdletFeatureUsage(this.MyInvocation);
                 ReportComponentFeatureUsage(this.MyInvocation);
             }
             // Writes the immediate response. Per the summary above, removal completes
-            // asynchronously.
+            // asynchronously. There is no response to write for a missing provider that is ignored.
             if (results != null) { foreach (var item in results) { WriteObject(item); } };
+        }
+
+        /// <summary>
+        /// Only a 404 means that the provider is missing, and it is ignored only on request.
+        /// Anything else, a 401 included, has to reach ProcessSingleServer.
+        /// </summary>
+        private bool IsIgnoredNotFound(ApiException e)
+        {
+            return this.IgnoreNotFound.IsPresent && e.ErrorCode == 404;
         }
         #endregion
 
@@ -75,11 +100,24 @@
         }
         /// <summary>
         /// Id may arrive from the pipeline, so one invocation can delete several providers.
+        /// Yields the response of the deletion, or nothing if the provider is missing and
+        /// IgnoreNotFound is set.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.IdentityProvidersApi api)
         {
-            yield return api.DeleteExternalIdentityProvider(Id: 
-                        this.Id);
+            // A value cannot be yielded from a try block with a catch clause, so it is kept first.
+            object result;
+            try
+            {
+                result = api.DeleteExternalIdentityProvider(Id: this.Id);
+            }
+            catch (ApiException e) when (this.IsIgnoredNotFound(e))
+            {
+                WriteVerbose($"Identity provider '{this.Id}' was not found on a connected server and is treated as already deleted there.");
+                yield break;
+            }
+
+            yield return result;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
